Migrating a Grasshopper 1 frame component fails as soon as anything is wired to its second output, the curve parameters at which the frames sit. The migration says this output has no Grasshopper 2 equivalent, yet the replacement network already computes those parameters to place the frames. Documents that use both outputs should migrate, with the wires on the parameters output kept and fed by matching values. Components where that output is unconnected should migrate exactly as they do now, and a connected output beyond the second should still be refused with the present message.

The migrator turns one frame component into a curve holder, a division and a frames component. Before it builds anything it walks the outputs from index 1 upward and throws a MigrationException for the first one that still has targets. The comment above that loop gives the reason: only output 0 is extracted later, so wires on any other output would be lost. As a safeguard that is right. The trouble is that the set of outputs it protects against is too wide.

The message claims that the output has no Grasshopper 2 equivalent. For output 1 that is not so. The network connects "divide[2]" to "frames[1]", which means that the division already produces the positions along the curve at which the frames component works. From what I know of the three Grasshopper 1 components registered here, their second output is the list of curve parameters at the division points, in step with the frames. That is the same data, already present as an output of the network, with only the frames component attached to it.

So the cause is a missing mapping and not a missing capability. The end of Migrate hands "frames[0]" to the first output and stops there. The wrapper's Extract call takes a network output and a Grasshopper 1 output, so a second call with "divide[2]" and output 1 expresses exactly what is needed. No extra component has to be placed in the document.

I could simply start the check at 2 and add one more Extract line. That leaves the check and the extraction as two separate statements of the same fact, and if one moves without the other, wires vanish silently, which is the very thing the check exists to prevent. I prefer one ordered table, OutputSources, whose index is the Grasshopper 1 output index and whose entries are network outputs. The check starts at its length and the extraction walks the same table, so an output is either carried over or refused when connected.

I also want the wire into the frames component and the extracted parameters to name the same source. If someone later feeds the frames from a different output of the division, the parameters handed to the user's wires must follow, or frames and parameters no longer correspond. A constant, ParametersSource, used both in the Connect call and in the table keeps the two together. FramesSource gets the same treatment so that the table reads evenly.

Take a component with two outputs, where output 0 has one target and output 1 has three. Today the loop begins at i = 1, finds 1 < 2 and a TargetCount of 3, and throws the message beginning "Output 1 of Grasshopper 1 component". With the table, whose length is 2, the check begins at i = 2 and ends at once. The network is built, "frames[0]" takes over output 0, and the extraction loop reaches i = 1, sees the three targets and passes "divide[2]" together with output 1.

Now take a component with three outputs and one target on output 2. Today the loop passes over an unconnected output 1 and throws for output 2. Afterwards it starts at 2 and throws the same text with the same index. One small difference remains when outputs 1 and 2 are both connected: the message names output 1 today and will name output 2, because output 1 is no longer an obstacle. That is the more useful thing to report.

An unconnected parameters output deserves care. The first output is extracted today whether or not it has targets, and I keep that as it is. For the later ones I only call Extract when TargetCount is above zero. I don't know whether Extract does anything beyond moving wires, so skipping it where there is nothing to move means that a component which migrates today goes through precisely the same calls on the wrapper. The loop is also bounded by OutputCount, so a component with a single output never has output 1 requested.

I considered omitting the frames component when only the parameters output is in use, since the division alone would then be enough. I leave that out. The user placed a frames component, and finding only a division after migration would be surprising. It would also make the shape of the network depend on the wiring, which is harder to explain and to test than one network whose outputs are handed over as needed.

The table is shared by all three migrators and not passed to each constructor, because all three have the frames first and the parameters second. That is an assumption about the registered ids, so I state it in the remarks on the registration class, where somebody adding a fourth id would look. The class itself gains a summary, which the inheritdoc on the registration class can then actually pick up. The opening comment of the file says that only the first output may be in use, and that has to be corrected as well.

Two things still have to be checked against the library. One is that the wrapper accepts an output that is both connected inside the network and extracted; I expect so, since an output may normally feed several inputs. The other is that the division's parameters are expressed in the same way as the old component's, so that downstream components that evaluate the curve at those values land on the same points. Extract probably treats any modifiers on the output as it already does for the frames.

A test should pin down four cases for each id: both outputs connected, only frames connected, only parameters connected, and, on a stub with three outputs, the third connected. The first should end with the old targets of output 1 fed by output 2 of the division and those of output 0 by the frames component. The second should give the same network as before with no extra wires. The third should still contain the frames component. The fourth should throw and name output 2. Comparing the number of frames with the number of parameters after solving would confirm that the two lists stay in step.

@@ -1,10 +1,12 @@
 /*
  * Migrates the Grasshopper 1 frame components into a small network: a curve holder feeds both a
  * DivideByCount and a G2 frames component, and the division's output 2 drives the frames' second
- * input. Gh1FrameMigrator first checks that only the curve, the count and the first output are in
- * use. It then builds the objects, moves wiring, expressions and modifiers across, and returns
- * them in a MultiObjectWrapper. Gh1FrameMigrators registers one migrator per G1 id, each with a
- * factory for the matching G2 component.
+ * input. Gh1FrameMigrator first checks that only the curve, the count, the frames output and the
+ * parameters output are in use. It then builds the objects, moves wiring, expressions and
+ * modifiers across, and returns them in a MultiObjectWrapper. The targets of the G1 frames output
+ * move to the G2 frames component, those of the G1 parameters output to the division.
+ * Gh1FrameMigrators registers one migrator per G1 id, each with a factory for the matching G2
+ * component.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,29 @@
 
 namespace CurveComponents.Migration;
 
+/// <summary>
+/// Migrates Grasshopper 1 frame components, which divide a curve and return both the frames and the
+/// curve parameters at the division points.
+/// </summary>
 internal sealed class Gh1FrameMigrator : IMigrateComponent
 {
+  /// <summary>
+  /// Network output that yields the frames.
+  /// </summary>
+  private const string FramesSource = "frames[0]";
+
+  /// <summary>
+  /// Network output that yields the curve parameters. It also drives the frames component, so the
+  /// parameters always belong to the frames.
+  /// </summary>
+  private const string ParametersSource = "divide[2]";
+
+  /// <summary>
+  /// Network outputs that replace the G1 outputs, by G1 output index. A G1 output beyond this
+  /// table has no equivalent.
+  /// </summary>
+  private static readonly string[] OutputSources = { FramesSource, ParametersSource };
+
   /// <summary>
   /// Factory for the G2 frames component; it is invoked once per migration, so each migrated
   /// component gets its own instance.
@@ -51,9 +74,9 @@
         throw new MigrationException($"Input {i} of Grasshopper 1 component {Grasshopper1Id} has no Grasshopper 2 equivalent and cannot be dropped, as it is connected.");
     }
 
-    // Only output 0 is extracted below, so any further output that still has targets would lose
-    // its wires.
-    for (int i = 1; i < component.OutputCount; ++i)
+    // Only the outputs in OutputSources are extracted below, so any further output that still has
+    // targets would lose its wires.
+    for (int i = OutputSources.Length; i < component.OutputCount; ++i)
     {
       if (component.Output(i).TargetCount > 0)
         throw new MigrationException($"Output {i} of Grasshopper 1 component {Grasshopper1Id} has no Grasshopper 2 equivalent and cannot be dropped, as it is connected.");
@@ -63,6 +86,7 @@
     // is held in a curve parameter.
     var curve = component.Input(0);
     Parameter input = curve.SourceCount > 0 ? new Relay() : new CurveParameter();
+    // The division places the frames and also stands in for the G1 parameters output.
     var divide = new DivideByCount();
     Component frames = _frames();
     curve.TransferWiring(input);
@@ -83,16 +107,35 @@
 
     file.Connect("curve", "frames[0]", 60);
 
-    file.Connect("divide[2]", "frames[1]");
+    file.Connect(ParametersSource, "frames[1]");
 
-    // The frames component's first output takes over the targets of G1 output 0.
-    file.Extract("frames[0]", component.Output(0));
+    ExtractOutputs(component, file);
 
     return file;
+  }
+
+  /// <summary>
+  /// Hands the targets of the G1 outputs over to the network outputs that yield the same data.
+  /// </summary>
+  private static void ExtractOutputs(Grasshopper2.Interop.IGH_Component component, Grasshopper2.Doc.Migration.MultiObjectWrapper file)
+  {
+    // The frames output is always extracted, whether or not it has targets.
+    file.Extract(OutputSources[0], component.Output(0));
+
+    // Any further output may be absent or unconnected, and then there is nothing to hand over.
+    for (int i = 1; i < OutputSources.Length && i < component.OutputCount; ++i)
+    {
+      if (component.Output(i).TargetCount > 0)
+        file.Extract(OutputSources[i], component.Output(i));
+    }
   }
 }
 
 /// <inheritdoc cref="Gh1FrameMigrator"/>
+/// <remarks>
+/// Every G1 component registered here has the frames as output 0 and the parameters as output 1.
+/// The migrator relies on that order when it moves the output wires.
+/// </remarks>
 public sealed class Gh1FrameMigrators : IMigrationTable
 {
   IEnumerable<IMigrateBase> IMigrationTable.CreateMigrators()
